The Twitter tab tests check only the easy paths. Reset is tested with one other object whose widgets are loaded and whose stored id is in its list. Nothing checks that later choices in the list go to the new object and leave the old one alone. Nothing covers a stored id missing from the list, choosing the widget that is already selected, or several choices in a row. Reset onto an object whose widgets were never fetched is not covered either. The tests should cover these cases, so that a tab still bound to the object it showed before fails a test.

The tests drive the tab the way the host does. They put it in a form, call Init, and later call Reset with a second object. They watch three things: the kernel's undo stack, the object's m_content, and the static FormWebServicesBrowser.m_lastCreated. The Loaded helper builds an OBJTwitter whose widgets count as fetched. It sets twitterWidgetsLoaded and widgetId and fills m_widgetsItems from id and name pairs. Widgets finds the cbxWidgets combo, and Names reads the text the list displays.

The Reset test is the thinnest. It swaps in an object whose stored id "c" is the third of three widgets. It then checks that the list reads alpha, beta, gamma, that index 2 is selected, and that nothing was pushed for undo. That proves the tab redraws itself for the other object. It does not prove the tab is bound to the other object. If Reset refilled the combo but kept writing choices into the first OBJTwitter, or pushed the first CLMObject for undo, that test would still pass. A tab that keeps the old object is the mistake Reset is most likely to invite, and the test does not check for it.

So the first new case resets onto the other object and then sets index 0. The expected results follow from what ChoosingAnotherWidgetPushesUndoAndStoresIt already asserts about a choice. The undo stack should hold exactly the other CLMObject. The second object's content should get widgetId "a" and username "alpha". The first object's widgetId should still be "2". Under a correct tab that gives { other }, "a", "alpha" and "2". Under a tab still bound to obj, the stack would read { obj } and the first object's widgetId would be "a". Every assertion would catch that.

The same worry applies in reverse during Reset itself. The tab refills the combo, and that probably moves the selection from index 1 to whatever fits the new object. If the tab reacted to that move as if the user had chosen something, it would write into one of the two objects. The existing test catches a push onto the undo stack but not a silent write. I want the Reset test to snapshot the first object's m_content with ToJson after Init and compare it again after Reset. That needs a local for the first OBJTwitter instead of building it inline in the Open call. The existing assertions stay exactly as they are.

A stored id missing from the list is the next gap. The OpenOnLoadedWidgets theory covers "2", which gives index 1, and the empty string, which gives -1. It does not cover a real-looking id with no match, such as "3" against ids 1 and 2. It also does not cover the first item. A lookup that falls back to the last index, or is off by one, could pass both existing rows. I add the rows ("1", 0) and ("3", -1) and rewrite the summary above the theory, because it names only the two old rows. The theory's other checks then run for the new rows too: content unchanged, undo stack empty, no new browser.

After Reset, the same missing-id case teaches something extra. I reset from the two-widget object onto one with the single widget a/alpha and stored id "z". The list must read exactly { "alpha" }, with index -1 and an empty undo stack. The list going from two items to one shows that Reset clears the old items instead of adding to them. In the existing Reset test the new list is longer than the old one, so a list that only gets appended to would show alpha, beta, gamma after first and second. That fails today's exact name check anyway, but only by chance of the data. The shorter list makes the clearing explicit, and the unknown id makes the -1 selection explicit too.

Two more cases pin down when a choice counts as an undoable change. ChoosingAnotherWidget makes one change from id 2 to id 1. Setting SelectedIndex to the value it already holds raises no change in a WinForms combo. The tab probably reacts to that change, so choosing the stored widget again should push nothing and leave m_content identical to its ToJson snapshot. I test that directly, by setting index 1 on an object whose stored id is "2". That guards against a tab that pushes undo on every focus or click path that re-applies the selection.

The opposite case is two real choices in a row: index 0, then index 1. Each is a change the user may want to undo on its own. The stack should be { obj, obj } and the stored values should end at widgetId "2" and username "second". Loaded never sets username, so "second" can only come from the last choice. A tab that merged changes, or pushed only once per session, would leave one entry on the stack.

In ChoosingAnotherWidget I also take a snapshot of m_lastCreated before the choice and assert Assert.Same afterwards. The open-on-loaded theory already shows that opening on loaded widgets creates no browser. A choice in the list should likewise use the widgets already in m_widgetsItems and not start a fetch. That check costs one line before the choice and one after it, and it removes nothing from the test.

The last gap is Reset onto an object whose widgets were never fetched. FirstOpenShowsNamePanel shows what Init does for such an object: it marks twitterWidgetsLoaded true and creates a FormWebServicesBrowser that stays hidden. Reset stands in for Init when the host moves to another object, so it should behave the same way. The test opens a loaded object, takes a snapshot of m_lastCreated, and resets onto a bare new OBJTwitter(other). It then asserts that the new content reads twitterWidgetsLoaded true, that m_lastCreated is a different browser, and that this browser is not visible. I leave out the URL text, because the first-open test already checks how the kernel's language becomes lang=fr. Repeating that here would only tie a second test to the same string.

I considered a small helper to build the second object, since four tests now repeat the "other" setup. Each test wants a different list and stored id, and the existing tests spell their setup out inline. A helper would hide the very values the assertions refer to, so I keep the setup inline and follow the file's habit of a short comment saying why the expected index or value is what it is.

The class comment at the top describes how the tests drive the tab. It says nothing about Reset needing to rebind, and that is now the main thing several tests check, so I extend it by one sentence. No existing assertion is loosened or removed. The Reset test keeps all three of its checks and gains one, and the theory keeps its two rows and gains two.

These tests need nothing beyond what the file already calls. They use the TabTwitter constructor, Init and Reset, OBJTwitter and its m_content and m_widgetsItems, ToJson, CLMObject, the kernel's m_undoStack, and FormWebServicesBrowser.m_lastCreated. Each test still gets its own form and kernel through the xUnit instance, so the undo-stack assertions cannot see pushes from another test. The one shared value, m_lastCreated, is only ever compared against a snapshot taken inside the same test.

@@ -2,7 +2,8 @@
  * Drives the Twitter tab as the host does: add it to a form, call Init, and later call Reset for
  * another object. The kernel's undo stack records each push, so tests can tell whether a change
  * was made undoable. The static last-created browser form shows whether Init started a fetch of
- * the user's widgets.
+ * the user's widgets. After Reset, a choice in the list must reach the other object and leave the
+ * one shown before as it was.
  */
 using System;
 using System.Linq;
@@ -86,11 +87,14 @@
 		}
 
 		/// <summary>
-		/// Stored id 2 selects index 1; an empty id matches no item, so the index stays -1.
+		/// Stored id 2 selects index 1 and id 1 selects index 0; an empty id or an id that is not
+		/// in the list (3) matches no item, so the index stays -1.
 		/// </summary>
 		[Theory]
 		[InlineData("2", 1)]
+		[InlineData("1", 0)]
 		[InlineData("", -1)]
+		[InlineData("3", -1)]
 		public void OpenOnLoadedWidgetsListsThemWithTheStoredOneSelected(string widgetId, int selected)
 		{
 			CLMObject obj = new CLMObject(m_kernel);
@@ -114,19 +118,53 @@
 			CLMObject obj = new CLMObject(m_kernel);
 			OBJTwitter objTwitter = Loaded(obj, "2", "1", "first", "2", "second");
 			ComboBox widgets = Widgets(Open(objTwitter, obj));
+			FormWebServicesBrowser browser = FormWebServicesBrowser.m_lastCreated;
 
 			// Index 0 is id 1, so its name first becomes the username.
 			widgets.SelectedIndex = 0;
 			Assert.Equal(new object[] { obj }, m_kernel.m_undoStack);
 			Assert.Equal("1", (string)objTwitter.m_content["widgetId"]);
 			Assert.Equal("first", (string)objTwitter.m_content["username"]);
+			// Choosing from the list uses the widgets already loaded; it fetches nothing.
+			Assert.Same(browser, FormWebServicesBrowser.m_lastCreated);
+		}
+
+		[Fact]
+		public void ChoosingTheStoredWidgetAgainPushesNothing()
+		{
+			CLMObject obj = new CLMObject(m_kernel);
+			OBJTwitter objTwitter = Loaded(obj, "2", "1", "first", "2", "second");
+			ComboBox widgets = Widgets(Open(objTwitter, obj));
+			string content = objTwitter.m_content.ToJson();
+
+			// Index 1 is already the stored id 2, so nothing changes and there is nothing to undo.
+			widgets.SelectedIndex = 1;
+			Assert.Empty(m_kernel.m_undoStack);
+			Assert.Equal(content, objTwitter.m_content.ToJson());
+		}
+
+		[Fact]
+		public void EachChoicePushesItsOwnUndoAndTheLastOneIsStored()
+		{
+			CLMObject obj = new CLMObject(m_kernel);
+			OBJTwitter objTwitter = Loaded(obj, "2", "1", "first", "2", "second");
+			ComboBox widgets = Widgets(Open(objTwitter, obj));
+
+			// Going to id 1 and back to id 2 is two changes, each of which can be undone.
+			widgets.SelectedIndex = 0;
+			widgets.SelectedIndex = 1;
+			Assert.Equal(new object[] { obj, obj }, m_kernel.m_undoStack);
+			Assert.Equal("2", (string)objTwitter.m_content["widgetId"]);
+			Assert.Equal("second", (string)objTwitter.m_content["username"]);
 		}
 
 		[Fact]
 		public void ResetShowsTheOtherObjectsWidgetsAndSelection()
 		{
 			CLMObject obj = new CLMObject(m_kernel);
-			TabTwitter tab = Open(Loaded(obj, "2", "1", "first", "2", "second"), obj);
+			OBJTwitter first = Loaded(obj, "2", "1", "first", "2", "second");
+			TabTwitter tab = Open(first, obj);
+			string content = first.m_content.ToJson();
 			CLMObject other = new CLMObject(m_kernel);
 			// The other object's stored id c is its third widget, so index 2 is selected and
 			// nothing is pushed for undo.
@@ -136,6 +174,59 @@
 			Assert.Equal(new[] { "alpha", "beta", "gamma" }, Names(widgets));
 			Assert.Equal(2, widgets.SelectedIndex);
 			Assert.Empty(m_kernel.m_undoStack);
+			// Refilling the list for the other object writes nothing into the first one.
+			Assert.Equal(content, first.m_content.ToJson());
+		}
+
+		[Fact]
+		public void AfterResetChoicesGoToTheOtherObject()
+		{
+			CLMObject obj = new CLMObject(m_kernel);
+			OBJTwitter first = Loaded(obj, "2", "1", "first", "2", "second");
+			TabTwitter tab = Open(first, obj);
+			CLMObject other = new CLMObject(m_kernel);
+			OBJTwitter second = Loaded(other, "c", "a", "alpha", "b", "beta", "c", "gamma");
+			tab.Reset(second, other);
+
+			// Index 0 is now id a of the other object; the first object keeps its id 2.
+			Widgets(tab).SelectedIndex = 0;
+			Assert.Equal(new object[] { other }, m_kernel.m_undoStack);
+			Assert.Equal("a", (string)second.m_content["widgetId"]);
+			Assert.Equal("alpha", (string)second.m_content["username"]);
+			Assert.Equal("2", (string)first.m_content["widgetId"]);
+		}
+
+		[Fact]
+		public void ResetOnAnUnknownStoredIdListsTheOtherWidgetsWithNoneSelected()
+		{
+			CLMObject obj = new CLMObject(m_kernel);
+			TabTwitter tab = Open(Loaded(obj, "2", "1", "first", "2", "second"), obj);
+			CLMObject other = new CLMObject(m_kernel);
+			// Id z is not among the other object's widgets, and none of the first object's
+			// widgets may be left in the list.
+			tab.Reset(Loaded(other, "z", "a", "alpha"), other);
+
+			ComboBox widgets = Widgets(tab);
+			Assert.Equal(new[] { "alpha" }, Names(widgets));
+			Assert.Equal(-1, widgets.SelectedIndex);
+			Assert.Empty(m_kernel.m_undoStack);
+		}
+
+		[Fact]
+		public void ResetOnAnObjectNotYetLoadedFetchesItsWidgetsHidden()
+		{
+			CLMObject obj = new CLMObject(m_kernel);
+			TabTwitter tab = Open(Loaded(obj, "2", "1", "first", "2", "second"), obj);
+			FormWebServicesBrowser browser = FormWebServicesBrowser.m_lastCreated;
+			CLMObject other = new CLMObject(m_kernel);
+			OBJTwitter objTwitter = new OBJTwitter(other);
+			// Like a first open, the other object's widgets are fetched in a browser that stays
+			// hidden.
+			tab.Reset(objTwitter, other);
+
+			Assert.True((bool)objTwitter.m_content["twitterWidgetsLoaded"]);
+			Assert.NotSame(browser, FormWebServicesBrowser.m_lastCreated);
+			Assert.False(FormWebServicesBrowser.m_lastCreated.Visible);
 		}
 	}
 }
